The waypoint extractor can count distinct waypoints or generate meshes from groups of them, but on start it always just counts. Getting meshes means editing the script first. Let whoever sets up the component choose which job runs on start: the count, meshes per uid, or meshes grouped by position. Components that choose nothing must keep counting as they do today.

The header comment describes two kinds of work: counting the distinct waypoints, and passing groups of them to WaypointMeshGeneratorWaypointScript.generateWaypoint. Start in WaypointExtract holds one hard-wired call, StartCoroutine (countDistinct ()), and the header says outright that nothing else is launched. The mesh work exists as two more coroutines in the same class, splitter, which works per uid, and calculateLimited, which groups by position. Someone who wants either has to swap the call in Start, recompile, and remember to swap it back.

The need is for one choice among three jobs, so I use a public enum field that Start reads. Two booleans would be the obvious alternative, but they allow both to be ticked at once, and then the script has to invent a precedence or run two mesh jobs over the same table together. A string holding a coroutine name would fit StartCoroutine as well, but a typo would only surface at run time. An enum gives exactly one job and shows up as a dropdown wherever the component has an inspector. The field can also be assigned from a script right after the component is added, since Start runs later than that.

The default matters most. CountDistinct is the first member, so its value is 0, and the field is initialised to it as well. A component saved before the field existed has no stored value for it and should therefore end up on the count. I also put the count in the default branch of the switch, so a stale number, say 7 left over from a longer enum, falls back to the harmless job and does not start generating meshes.

Taking concrete values: with the field left alone, Start launches countDistinct both under the present lines and under the new ones. With SplitByUid chosen, the present lines offer no way to express that and would still count, while the new ones launch splitter and do not count. GroupByPosition launches calculateLimited in the same way. The field is read once, so changing it after Start has run does nothing, and the comment on it says so. The sentence in the header about Start launching only countDistinct becomes false and has to be reworded with the rest.

I leave the coroutines themselves alone. The mesh jobs have probably seen less use than the count, simply because nothing in Start reaches them, so each is worth one run on a small table before it is trusted with the full one. A test should pin down that an untouched component still launches the count, that each of the other two values launches its own coroutine and only that one, and that a value outside the enum ends up counting.

@@ -5,7 +5,7 @@
  * coroutine parses the table on its own and keeps the first waypoint seen for each uid. It then
  * either counts those waypoints or passes groups of them to
  * WaypointMeshGeneratorWaypointScript.generateWaypoint, which returns one TextAsset per group.
- * Start launches only countDistinct.
+ * Start launches the one coroutine picked by WaypointExtract.job, countDistinct by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +64,40 @@
 	private const string pathMesh = path + "meshes";
 	private const string pathData = "Assets/Resources/Data/";
 
+	/// <summary>
+	/// The jobs Start can launch. CountDistinct stays first, so that it is the value of a
+	/// component that was saved without a choice.
+	/// </summary>
+	public enum ExtractJob
+	{
+		CountDistinct,
+		SplitByUid,
+		GroupByPosition
+	}
+
+	/// <summary>
+	/// Set in the inspector, or from a script before Start runs. It is read once in Start, so
+	/// later changes have no effect.
+	/// </summary>
+	public ExtractJob job = ExtractJob.CountDistinct;
+
 	// Use this for initialization
 	private void Start ()
 	{
-		// Logs the number of distinct uids once.
-		StartCoroutine (countDistinct ());
+		switch (job) {
+		case ExtractJob.SplitByUid:
+			// Generates meshes for each distinct uid.
+			StartCoroutine (splitter ());
+			break;
+		case ExtractJob.GroupByPosition:
+			// Generates meshes for the waypoints around each distinct waypoint.
+			StartCoroutine (calculateLimited ());
+			break;
+		default:
+			// Logs the number of distinct uids once.
+			StartCoroutine (countDistinct ());
+			break;
+		}
 	}
 	
 	// Update is called once per frame
